An exit always shows its sprite once it is created. A level cannot keep the exit out of sight and reveal it later, for example after a goal is reached. The only way to hide it today is to reach into its private sprite, which nothing outside the class can do.

Please give the exit a public `Visible` setting that hides or shows it at any time, before or after it is added to the managers. When collision shapes are being displayed, they should hide and show along with the exit. Whether the player can reach the exit should not change.

The entity holds two per-instance clones: `mbody`, the ShapeCollection cloned from ShapeFile, and `sprite`, the clone of the scene's "exit1" sprite. Both are private. Only the shapes are reachable from outside, through the read-only `body` property. Nothing public controls whether the exit is drawn. The one visibility decision in the class is in `CustomInitialize`, which hides `body` when `Globals.collisionOff` is true. That is debug display of collision shapes, not the exit's own appearance. A level that wants the exit hidden until some condition is met has no handle for it.

I want a single public `Visible` property on the exit. It stores the wanted state in a new `mVisible` field, which defaults to true so every existing exit looks as it does today. The setter writes the value straight to `sprite.Visible`. Setting a sprite's Visible flag is a plain field change, and the sprite keeps it when it is later added to a layer. So the property also works on an exit built with `addToManagers` false, and on one that has already been added.

The collision shapes need more care. Today `CustomInitialize` only ever sets `body.Visible = false`, and only when `Globals.collisionOff` is true. Otherwise the shapes keep whatever visibility they had in the file. I want to keep that rule and fold the new state into it. `CustomInitialize` hides `body` when `Globals.collisionOff || !mVisible`, and leaves it alone in every other case. This way an exit marked invisible before it is added does not pop its debug shapes onto the screen. An exit that was never touched behaves exactly as before.

For changes made after the exit is added, the setter also pushes the value to `mbody.Visible`, but only when collision display is on, that is when `Globals.collisionOff` is false. It also does this only when the shapes are really in the managers. Showing shapes that have not been added to the ShapeManager yet is something I would rather not trigger from a property setter. If those shapes were shown from here, `CustomInitialize` could later disagree with what the setter did.

To know whether the shapes are in the managers, I add an `mIsAddedToManagers` flag. `LayerProvidedByContainer` cannot serve as the signal, because null there means the default layer, not "not added". `AddToManagers` sets the flag after `AddToManagersBottomUp` and before `CustomInitialize`. `Destroy` clears it right after the entity is removed from the SpriteManager. After a destroy, a stray `Visible = true` therefore cannot touch shapes that were just taken out of the managers.

I considered a dedicated hide/show method pair, or a constructor argument. A property reads more naturally next to the existing `body` accessor and can be flipped repeatedly at runtime. A constructor argument would also mean touching the chain of constructors that `LevelLoader` relies on.

I also thought about letting a hidden exit stop counting as an exit. That is deliberately out of scope. `Level.checkExit` calls `TheExit.body.CollideAgainst(player)` directly, and collision tests on a ShapeCollection do not depend on its visibility. So hiding stays purely visual. The property's doc comment says so, so nobody expects a hidden exit to block the player. I should name the property `Visible`. As far as I know, PositionedObject itself has no member by that name, so it neither hides nor overrides anything. That still has to be checked against the framework version in use.

Take an exit created the way `LevelLoader` does it, `new exit("Global")`, with `Globals.collisionOff` at its starting value of true. Today the sprite is drawn and the shapes are hidden, and there is no way to change the sprite. With the change, `exit.Visible = false` sets `sprite.Visible` to false. The shapes are not touched because collision display is off, so they stay hidden. `exit.Visible = true` brings the sprite back and still leaves the shapes hidden.

Now suppose `Globals.collisionOff` has been set to false before the exit is added. Today both the sprite and the shapes are shown, and the sprite cannot be hidden. With the change, `Visible = false` hides both, and `Visible = true` shows both again.

Last, take an exit built with `addToManagers` false, set `Visible = false`, and then call `AddToManagers(null)`. The sprite joins its layer already hidden, and `CustomInitialize` hides `body` because `mVisible` is false.

A test should pin down several things. A freshly created exit reports `Visible` true and draws its sprite. Toggling the property flips `sprite.Visible` both before and after adding. With `Globals.collisionOff` true the shapes never become visible through the property. With it false they track the property once the exit is added. `body.CollideAgainst` gives the same result whether the exit is visible or not. The comment in `CustomInitialize` also needs updating, since it now describes two reasons for hiding the shapes instead of one.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the exit. The sprite always follows this value. The collision shapes
+        /// follow it only while the entity is in the managers and Globals.collisionOff is false;
+        /// otherwise they keep the visibility CustomInitialize gave them. Collision tests against
+        /// body are not affected by this value.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return mVisible;
+            }
+            set
+            {
+                mVisible = value;
+                if (sprite != null)
+                {
+                    sprite.Visible = value;
+                }
+                if (mbody != null && mIsAddedToManagers && !Globals.collisionOff)
+                {
+                    mbody.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shortcut that always adds the new exit to the managers on the default (null) layer.
         /// </summary>
         public exit(string contentManagerName)
@@ -103,6 +129,7 @@
             LayerProvidedByContainer = layerToAddTo;
             FlatRedBall.SpriteManager.AddPositionedObject(this);
             AddToManagersBottomUp(layerToAddTo);
+            mIsAddedToManagers = true;
             CustomInitialize();
         }
 		
@@ -120,6 +147,7 @@
 		public virtual void Destroy()
 		{
 			FlatRedBall.SpriteManager.RemovePositionedObject(this);
+			mIsAddedToManagers = false;
 			if (body != null)
 			{
 				body.RemoveFromManagers (ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager);
@@ -336,6 +364,17 @@
         private FlatRedBall.Sprite sprite;
 
         /// <summary>
+        /// Backing value of Visible; true unless the exit has been hidden.
+        /// </summary>
+        private bool mVisible = true;
+
+        /// <summary>
+        /// True between AddToManagers and Destroy, so Visible only changes shapes that are in the
+        /// managers.
+        /// </summary>
+        private bool mIsAddedToManagers = false;
+
+        /// <summary>
         /// Sets X and Y only; Z and rotation keep their values.
         /// </summary>
         public void MyInitialize(float x, float y)
@@ -347,8 +386,9 @@
         private void CustomInitialize()
         {
             // Globals.collisionOff starts as true, so the collision shapes are hidden unless that
-            // flag is changed before the exit is added.
-            if (Globals.collisionOff)
+            // flag is changed before the exit is added. An exit already hidden through Visible
+            // also keeps its shapes hidden.
+            if (Globals.collisionOff || !mVisible)
             {
                 body.Visible = false;
             }
